ViewState2 loses information silently when its fields are written or called by hash. A double sent to Alpha, Beta or Gamma through the double setter is cut to an int with no sign that a fraction, or the whole number, went missing. A wrong object sent to Items fails with a cast exception that does not say which field was involved, and a failed reflective call leaves no record of the field requested. We want trace output that names the field and hash in each case. Stored values, return values and exceptions must stay exactly as they are.

The double setter matches the hash, casts the value straight to int, stores it and returns the double it was given. That return value is what makes the loss hard to notice: a caller who writes 4.6 to Alpha gets 4.6 back while the field holds 4. The truncation is documented behaviour, so I don't want to alter it, but someone chasing a value that is off by a fraction has nothing to go on. The object setter's Items branch and the reflective branch of `__hx_invokeField` have a related gap: when they fail, nothing at this level records which field and hash were being handled.

For the doubles, I move the cast into one small private helper that all three branches share. It performs the same `(int)value` conversion, compares the result with the input, and returns early when they are equal. Only a write that actually loses something reaches a trace call. Putting the check in one place also means Alpha, Beta and Gamma cannot drift apart in what they report or how they word it.

I separate two severities, because the losses are not equally alarming. Dropping a fraction is what the setter promises, so it goes out as information. NaN, an infinity or a number beyond the int range has no meaningful int form, so it goes out as a warning. The range test uses `int.MinValue - 1.0` and `int.MaxValue + 1.0` as exclusive bounds, since anything strictly between them truncates to a valid int. NaN fails both comparisons and so falls into the warning branch without a separate test.

Take 4.6 written to Alpha. Today Alpha becomes 4, the call returns 4.6 and nothing is traced. Afterwards Alpha is still 4 and the call still returns 4.6, but an information line carries the field name, the hash, 4.6 and 4. Writing 3000000000.0 to Gamma stores whatever the cast yields, as it does now, and adds a warning showing both numbers. Writing 7.0 stays silent, and so does negative zero, because 0 compares equal to it.

For Items, I check the type before the cast and trace an error that includes the type received. The cast itself stays, so a string passed there still throws InvalidCastException from the same statement and Items keeps its previous value. Null has to be excluded from the check, because it is accepted and stored today and is not a mistake at this point. Catching the exception instead would also work, but testing first is shorter and gives me the offending type directly.

The reflective call is different, since I cannot tell in advance whether it will succeed. There I catch, trace the field name, the hash and the full exception, and rethrow with a bare `throw`, so the caller sees the same exception object. I log the whole exception rather than only its message because reflection probably wraps the real cause in an inner exception. ActorDisplay passes its `__hx_invokeField` calls on to this class with the same arguments, so failures that start there and reach this branch are recorded too.

I use `System.Diagnostics.Trace` with its full name, which needs no import and leaves the choice of listeners to the host program. These calls only exist in builds that define TRACE; without it, the behaviour is simply what it is today. The cost I accept is volume: if something writes fractional values on every frame, the information lines will be frequent. Keeping them below warning level lets a listener filter them out without losing the serious ones.

A test should attach a listener and pin both sides. Writing 4.6 and -4.6 must store 4 and -4, return the input and produce one information entry each, while 7.0 produces none and NaN produces a warning. A non-array written to Items must trace one error and still throw InvalidCastException, and null must pass quietly. A failing reflective call must trace once and let the same exception through.

@@ -43,20 +43,21 @@
 
         /// <summary>
         /// Doubles are truncated toward zero before they are stored, so 4.6 stores 4 in Alpha and
-        /// -4.6 stores -4.
+        /// -4.6 stores -4. The untruncated value is returned, so a write that loses something is
+        /// traced.
         /// </summary>
         public override double __hx_setField_f(string @field, int hash, double value, bool handleProperties) {
             int a = hash;
             if (a == ConstantTable.Lookup(373286)) {
-                Beta = (int)value;
+                Beta = TruncateAndTrace(@field, hash, value);
                 return value;
             }
             if (a == ConstantTable.Lookup(373290)) {
-                Gamma = (int)value;
+                Gamma = TruncateAndTrace(@field, hash, value);
                 return value;
             }
             if (a == ConstantTable.Lookup(373294)) {
-                Alpha = (int)value;
+                Alpha = TruncateAndTrace(@field, hash, value);
                 return value;
             }
             return base.__hx_setField_f(@field, hash, value, handleProperties);
@@ -78,7 +79,13 @@
             }
             if (a == ConstantTable.Lookup(373310)) {
                 // Direct cast: a value that is not a DynamicArray throws InvalidCastException.
+                // The exception does not name the field, so the mismatch is traced first.
                 // Null is stored as it is, and later reads of Items then return null.
+                if (value != null && !(value is DynamicArray)) {
+                    System.Diagnostics.Trace.TraceError(
+                        "ViewState2: field '{0}' (hash {1}) needs a DynamicArray but was given {2}.",
+                        @field, hash, value.GetType().FullName);
+                }
                 Items = (DynamicArray)value;
                 return value;
             }
@@ -150,7 +157,14 @@
             if (a == ConstantTable.Lookup(373370)) {
                 // Goes through ValueConverter.CallFieldByReflection with the field name and
                 // dynargs rather than calling a method directly.
-                return ValueConverter.CallFieldByReflection(this, @field, dynargs);
+                // A failure is traced with the field and hash, then passed on unchanged.
+                try {
+                    return ValueConverter.CallFieldByReflection(this, @field, dynargs);
+                } catch (System.Exception e) {
+                    System.Diagnostics.Trace.TraceError(
+                        "ViewState2: call of field '{0}' (hash {1}) failed: {2}", @field, hash, e);
+                    throw;
+                }
             }
             if (a == ConstantTable.Lookup(373374)) {
                 return GetAlpha();
@@ -190,5 +204,25 @@
         public int GetBeta() {
             return Beta;
         }
+        /// <summary>
+        /// Truncates as a plain cast does and traces any loss: information for a dropped fraction,
+        /// a warning for NaN, an infinity or a number outside the int range.
+        /// </summary>
+        private static int TruncateAndTrace(string @field, int hash, double value) {
+            int stored = (int)value;
+            if (stored == value) {
+                return stored;
+            }
+            if (value > int.MinValue - 1.0 && value < int.MaxValue + 1.0) {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ViewState2: field '{0}' (hash {1}) was given {2} and stores {3}.",
+                    @field, hash, value, stored);
+            } else {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ViewState2: field '{0}' (hash {1}) was given {2}, which no int can hold, and stores {3}.",
+                    @field, hash, value, stored);
+            }
+            return stored;
+        }
     }
 }
